The status bar says too little when an update ends. With several targets it gives only a count, so the user cannot tell which revision the working copies reached. With no targets it reads "Updated 0 targets", and a negative revision would be printed as it stands. When an update is canceled or fails, no closing status text is set.

Every outcome should end with a short, accurate status bar text: the revision or span of revisions reached, how many targets got there if not all did, that nothing was updated, or that the update was canceled or failed. The text for one updated target stays the same.

The closing text depends entirely on `revisions.Length`. When it is 1, the status bar shows the revision. Any other count goes to the else branch, which formats only the number of elements. The revisions themselves are in the array at that moment, but the code discards them, so the person who updates several folders gets less information than the person who updates one.

Two inputs show the gap. With revisions 42, 42 and 42 the present lines give "Updated 3 targets", and with 40, 42 and 41 they give exactly the same words. In the first case everything is at one revision, in the second it is not, and that difference is what a user wants to know before building or committing. Under the new lines the first becomes "Updated 3 targets to revision 42" and the second "Updated 3 targets to revisions 40-42".

The range is a span, the lowest and highest revision reached, not a claim that every number between them occurs. I considered listing each revision, but a status bar has one line and a selection can hold many targets, so the list would soon be cut off. The lowest and highest keep the text short whatever the count, and they still answer the main question, which is whether the targets agree.

The single-target branch has a smaller flaw. It formats `revisions[0]` without looking at it, so an element of -1 would read "Updated to revision -1". Subversion uses a negative number for "no revision", and the client probably passes that through for a target it skips, though I still have to check that in the wrapper. Treating negative values as not reached costs one filter and is harmless if they never appear. Without the filter they would also spoil the lowest value of the range.

That leads to two more texts. If some targets have a revision and others do not, for example 42, -1 and 42, the summary says "Updated 2 of 3 targets to revision 42", so the shortfall is visible. If none has one, it says "Nothing was updated". An empty array falls into the same case and replaces "Updated 0 targets", which is a clumsy way to say the same thing. One target at revision 42 still gives "Updated to revision 42", character for character.

The other half of the problem is in the catch block. `SetStatusText` is called only after the update has returned its revisions, so an exception skips it. The canceled branch writes a sentence to the output window and the failure branch writes the error there, but neither sets a status text. Whatever the status bar held before probably stays, and a user who watches only that line cannot tell that the operation is over. I give the canceled branch "Update canceled" and the failure branch "Update failed".

In the failure branch the order matters. `ShowErrorMessageBoxAsync` is awaited at the end, probably until the user dismisses the box, so the status text has to be set before it or it would arrive late. I leave the error detail out of the status bar, because the output window and the message box both carry it already and an error text can run over several lines. The canceled branch still opens no box and activates no window, so its comment stays true.

I put the wording in a private static method that takes the revisions as a `long[]`. With four possible sentences, keeping the branches inline would bury the end of the update in formatting code. The call site converts each element with a cast to `long`, which is valid whether the client hands back `int` or `long` values, so the method's signature does not depend on that choice. The filtering and the lowest and highest values come from `System.Linq`, which needs its own using line. The comment at the top speaks of a summary only in general terms, so I reword it to cover all outcomes.

Callers should see no change beyond the texts. The constructor keeps its parameters, so the test code that builds an `UpdateTask` from a path array, a root set, an options accessor and a client compiles as before. The canceled and failure branches still write the same sentences to the output window. What I have to check is whether the operation site sets its own status text once a task has returned false, since that would cover the new ones.

A test should pin each sentence through the status text that the site receives: one target at a revision, several at the same one, several at different ones, a mix with a negative value, and an empty result. The order of the revisions should vary, so that 42 before 40 still gives "40-42". Two more cases should cover the catch block: a canceled token leaves "Update canceled" with no error box, and a failing client leaves "Update failed" already set when the error box is requested.

@@ -1,7 +1,8 @@
 /*
  * Runs a Subversion update over the given paths in the background and streams per-item
- * notifications to the output window and progress to the operation site. It ends with a status bar
- * summary, and output is grouped per working copy root with blank lines between update targets.
+ * notifications to the output window and progress to the operation site. Every outcome ends with a
+ * status bar text: the revision or revisions reached, or that the update was canceled or failed.
+ * Output is grouped per working copy root with blank lines between update targets.
  * Success returns true. Cancellation or failure writes a note and returns false; a failure also
  * focuses the output window and shows an error box.
  */
@@ -9,6 +10,7 @@
 using PriveLix.Subversion;
 using PriveLix.Utils;
 using PriveLix.VS.Interface;
+using System.Linq;
 using System.Threading.Tasks;
 using NotifyAction = ManagedSVN.NotifyAction;
 
@@ -23,6 +25,38 @@
         {
             this.paths = paths;
             this.optionsAccessor = optionsAccessor;
+        }
+
+        // Builds the status bar text for a finished update. A negative revision marks a target that
+        // was not brought to any revision: it counts as a target, but not as a revision reached.
+        private static string GetUpdateSummary(long[] revisions)
+        {
+            long[] reached = revisions.Where(revision => revision >= 0).ToArray();
+            if (reached.Length == 0)
+            {
+                return "Nothing was updated";
+            }
+
+            long lowest = reached.Min();
+            long highest = reached.Max();
+
+            // Targets can end at different revisions; the span is shown then, e.g.
+            // 'revisions 40-42'.
+            string revisionText = lowest == highest
+                        ? string.Format("revision {0}", lowest)
+                        : string.Format("revisions {0}-{1}", lowest, highest);
+
+            if (revisions.Length == 1)
+            {
+                return string.Format("Updated to {0}", revisionText);
+            }
+
+            if (reached.Length == revisions.Length)
+            {
+                return string.Format("Updated {0} targets to {1}", revisions.Length, revisionText);
+            }
+
+            return string.Format("Updated {0} of {1} targets to {2}", reached.Length, revisions.Length, revisionText);
         }
 
         protected override async Task<bool> DoExecute(IOperationExecutorSite site, CancellationToken cancellationToken)
@@ -97,19 +131,8 @@
                             cancellationToken: cancellationToken)
                     );
 
-                    string message;
-                    // One target reports its revision, e.g. 'Updated to revision 42'; any other
-                    // count, zero included, reports the number, e.g. 'Updated 3 targets'.
-                    if (revisions.Length == 1)
-                    {
-                        message = string.Format("Updated to revision {0}", revisions[0]);
-                    }
-                    else
-                    {
-                        message = string.Format("Updated {0} targets", revisions.Length);
-                    }
-
-                    site.SetStatusText(message);
+                    long[] targetRevisions = revisions.Select(revision => (long)revision).ToArray();
+                    site.SetStatusText(GetUpdateSummary(targetRevisions));
                 }
 
                 return true;
@@ -120,11 +143,15 @@
                 if (e.IsCanceledError())
                 {
                     site.OutputWindow.Write("Update has been canceled.");
+                    site.SetStatusText("Update canceled");
                 }
                 else
                 {
                     string errorMessage = ExceptionMessageRetriever.GetMessage(e);
                     site.OutputWindow.Write("Update failed: {0}", errorMessage);
+                    // Set before the message box, so that it is already in place while the box is
+                    // open. The details are left to the output window and the box.
+                    site.SetStatusText("Update failed");
                     site.OutputWindow.Activate(forceCreateOutputWindow: true, activate: ActivateWindow.ActivateAndFocus);
                     await site.ShowErrorMessageBoxAsync(errorMessage);
                 }
